The footer's information links only respond to a mouse click. Someone using a keyboard cannot tab to them or open them. Make each link reachable with Tab, exposed to assistive technology as a link, and openable with Enter, while clicking and appearance stay as they are.

Each footer link has a `MouseEventArgs` callback, an `aria-current` value and a class, but no `href` and no `tabindex`. A browser leaves an anchor without `href` out of the tab order, does not turn Enter into a click on it, and does not expose it as a link by default. The click callback is therefore the only way to open an information page from here, and only a pointer reaches it comfortably.

The obvious alternative is to give the anchor an `href`, which brings focus and Enter for free. I don't want that, because there is no honest address to put in it: `ExecutSelectInformation` saves the chosen item before it navigates, so a link opened in a new tab would bypass that step and probably land on the wrong page. Instead I give the anchor `tabindex` 0, the `link` role and a key handler that ends in the same method as the click, so both routes save and open the same item.

Take a focused link and an `onkeydown` with `Key` equal to "Enter" and `Repeat` false. At present nothing in the link listens for it; with the handler, `ExecutSelectInformation` runs with that link's item. A held key sends further events with `Repeat` true, and those are ignored so that one press does not save and navigate several times. Tab and Space do nothing in the handler, which suits a link, since Space activates buttons rather than links. Without an `href`, Enter raises no click of its own, so the page is not opened twice.

The three extra attributes take sequence numbers 16 to 18, which moves the link text to 19 and the copyright markup to 20; the comment stating the loop's range has to follow. A component test should pin down that every link has the tab stop and role, that Enter on the second link passes the second item, and that a repeated Enter or another key opens nothing.

@@ -66,7 +66,7 @@
             builder.AddAttribute(7, "role", "list");
             builder.AddAttribute(8, "class", "footer-menu");
 
-            // Sequence numbers 9 to 16 repeat on every pass because they identify positions in
+            // Sequence numbers 9 to 19 repeat on every pass because they identify positions in
             // this code, not individual elements.
             foreach (var item in LinkCustomerInfoItems)
             {
@@ -83,7 +83,13 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => ExecutSelectInformation(link)));
                 builder.AddAttribute(14, "aria-current", "page");
                 builder.AddAttribute(15, "class", "footer-menu-item-link w--current");
-                builder.AddContent(16, link.LinkResource.Value);
+                // Without an href the browser gives the anchor no tab stop, link role or Enter
+                // handling, so all three are supplied here.
+                builder.AddAttribute(16, "tabindex", "0");
+                builder.AddAttribute(17, "role", "link");
+                builder.AddAttribute(18, "onkeydown",
+                    EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnLinkKeyDown(args, link)));
+                builder.AddContent(19, link.LinkResource.Value);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -91,7 +97,7 @@
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(17, "<div class=\"copyrights\">© Copyright Sample Grill House</div>");
+        builder.AddMarkupContent(20, "<div class=\"copyrights\">© Copyright Sample Grill House</div>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -121,6 +127,15 @@
     }
 
 
+    private async Task OnLinkKeyDown(KeyboardEventArgs args, CustomerInfoItem customerInfoItem)
+    {
+        // A held key keeps raising the event, so only the first press opens the page.
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            await ExecutSelectInformation(customerInfoItem);
+        }
+    }
+
     private async Task ExecutSelectInformation(CustomerInfoItem customerInfoItem)
     {
         // The item is saved before navigation is requested.
